An input definition holds each linked object next to a separately settable id, so the two can come to disagree: the definition then shows one input type while its id points to another. Nothing reveals this today. Callers should be able to ask a definition which of its four links disagree with their ids, so they can catch it before saving. Existing setters and ids must behave as they do now.

The class keeps two records of every link: the object and a nullable id. As the header comment says, the object setters keep the id in step, but the id can also be set on its own. The InputType setter shows the mechanism: it stores the object and copies its InputTypeId at that moment, and nothing connects the two afterwards. They drift apart when someone assigns the id later, and also when the linked object gets its own id after it was assigned, as a newly saved row probably does.

Take a definition whose InputType is set to an object with InputTypeId 4, after which InputTypeId is assigned 8. Today the definition holds 4 through the object and 8 through the id, and a caller only finds out by comparing the pair by hand, for every link. With the new GetMismatchedLinks method the same definition returns a list holding just "InputType". If the id is put back to 4, or the InputType property is assigned again, the list is empty.

I considered making the id setters drop or replace a stale object. That would change what existing callers get, and property assignment order during loading could then matter, which would have to be checked against the data access layer. Correcting the id from the object is no better, because the class cannot know which side the caller meant. Reporting the disagreement and leaving the decision to the caller is the compatible choice. Returning names rather than a bool costs little and tells the caller which link to look at. I make it a method, not a property, so that nothing which inspects the entity's properties, such as the table mapping, has a new member to consider.

The important edge is a bare id with no object. That is a legitimate state: a definition can be built with TaskTypeId 7, InputTypeId 8, ProcessorId 9 and DataCollectorId 10 and no objects at all, and the existing tests do exactly that. So a missing object never counts as a mismatch, and such a definition yields an empty list. The opposite case, an object present while the id has been set to null, does count, because comparing a number with a null id gives unequal. An unsaved object with id 0 matches an id of 0, so it is reported only once its own id moves on. The method reads the fields and changes nothing.

Tests should pin down the 4 against 8 case, the cleared id with the object still in place, the bare ids giving an empty list, and several links disagreeing at once, where the names come in a fixed order: TaskType, DataCollector, Processor, InputType. The list type needs the System.Collections.Generic import, and the header comment should mention that the disagreement can now be queried, since that is where the independent ids are described.

@@ -2,8 +2,11 @@
  * Input definition that ties a task type, data collector, processor and input type to a path, a
  * location, a priority, an active flag and a last position. Each linked object has a matching
  * nullable id: the object setters keep that id in step, while the id can also be set on its own.
+ * GetMismatchedLinks tells which objects and ids have drifted apart.
  * Identity is InputDefId only.
  */
+using System.Collections.Generic;
+
 namespace TORBEDOR.Core.Db.DomainModelEntities.Entities
 {
     public class InputDef
@@ -87,6 +90,33 @@
             set { _inputType = value; InputTypeId = value == null ? (int?)null : value.InputTypeId; }
         }
 
+        /// <summary>
+        /// Names the linked objects whose own id differs from the matching id held here, in the
+        /// order TaskType, DataCollector, Processor, InputType. The list is empty when all agree.
+        /// A bare id without an object is no mismatch; an object whose id here is null is one.
+        /// </summary>
+        public IList<string> GetMismatchedLinks()
+        {
+            var mismatched = new List<string>();
+            if (_taskType != null && _taskType.TaskTypeId != TaskTypeId)
+            {
+                mismatched.Add("TaskType");
+            }
+            if (_dataCollector != null && _dataCollector.DataCollectorId != DataCollectorId)
+            {
+                mismatched.Add("DataCollector");
+            }
+            if (_processor != null && _processor.ProcessorId != ProcessorId)
+            {
+                mismatched.Add("Processor");
+            }
+            if (_inputType != null && _inputType.InputTypeId != InputTypeId)
+            {
+                mismatched.Add("InputType");
+            }
+            return mismatched;
+        }
+
         #region equals and hash
 
         public override bool Equals(object obj)
